The music fades in GeneralSounds run every frame for seconds at a time, and each frame costs more than it should. Every fade step allocates a fresh end-of-frame wait object, so a full menu/action switch leaves hundreds of small garbage objects behind and invites collector hitches during gameplay. Each step also reads the audio source volume from the engine several times just to change it once. The fades should cost the same on screen, with the same speed, caps and cut-off, but without per-frame allocations or repeated round trips to the audio source.

Both fade paths, the public FadeMusicOut coroutine and the two loops inside FadeMusicInOut, run once per frame until the volume reaches its goal. They all finish a frame with yield return new WaitForEndOfFrame (), so each iteration allocates a new managed object. Their loop conditions and updates also go through myAudioSource.volume directly. The fade-out loops read it in the while condition, read it again for the -= and then write it. The fade-in loop reads it in the condition, reads and writes it for the +=, reads it again for the cap check, and on the capping frame writes it a second time. Each of those is a property call into the engine, made dozens of times a second for the length of the fade.

With the values the scene setup uses, the cost is easy to put in numbers. fadeOutTime and fadeInTime are 0.5 and both music volumes are 0.5. Starting from 0.5 at 60 frames per second, the fade-out step is 0.5 × (1/60) × 0.5, about 0.0042 per frame, so it takes about 120 frames. Today that is 120 allocations, 240 reads and 120 writes. The fade-in then gets the rest of the three-second window, about 60 frames, before Time.time passes endTime and forces the target: another 60 allocations, around 180 reads and 60 writes. DeathMenu can also start FadeMusicOut alongside a FadeMusicInOut, which doubles all of this for that stretch.

The allocation fix is to reuse one WaitForEndOfFrame instance. The yield instruction has no per-use state, so a single static readonly instance can serve every fade on every GeneralSounds. I considered switching to yield return null, which also allocates nothing, but it resumes at a different point in the frame. That would shift when the volume changes take effect, and the task asks for the fades to look the same, so I keep the end-of-frame wait.

For the engine round trips, the obvious move would be to keep the whole fade in a local float and only push it out. That breaks one real case. FadeMusicOut is not stored in fade and can run at the same time as FadeMusicInOut, and today their decrements add up on the shared volume. If each coroutine kept its own private value, each would overwrite the other's work every frame. So I read the volume once after each yield, do the arithmetic on a local, and write it once. Anything another coroutine did during the frame is still seen at the next read, so the two fades combine as before. The cost drops to one read and one write per frame.

In the fade-in I make the cap apply to the local before the single write. If the step reaches or passes myVolume, or Time.time is beyond endTime, the local becomes myVolume, then it is written and the loop condition checks the local. I don't need a fresh read between the fade-out loop and the fade-in loop. The local already holds the source's value from the last read after a yield, or the starting volume if the source was silent. Play () does not touch volume, so the fade-in starts from the same place it does today.

There is one case to check: clamping. The audio source keeps its volume within 0 to 1. In the fade-out the local can go slightly below zero on the last step. The loop then ends on the local test of the clamped value read back after the yield, on the same frame as today, and the source receives the negative value and clamps it exactly as it does now. In the fade-in, the old cap check compared the clamped value read back from the source. The new one compares the unclamped local. These agree whenever myVolume is at most 1, as the 0.5 used today is. For targets above 1 the loop still reads the clamped value back after each frame, just as before.

Nothing public changes. FadeMusicOut keeps its signature, FadeMusicInOut still skips everything when GameMananger.sounds is false, TurnOffMusic still stops only the tracked fade, and the three-second endTime, the zero-volume clip switch and the cap comments stay accurate. The doc comment on FadeMusicOut still describes its rate correctly.

A play-mode test should start at volume 0.5 with fadeOutTime 0.5 and step frames. It should check that the volume per frame matches the old sequence, that the clip only changes once the volume reaches zero, and that the final volume is exactly 0.5. It should also run FadeMusicOut and StartActionMusic together and check the faster combined drop. A GC allocation check over a full fade should show no per-frame allocations.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private Coroutine fade;
 
+	/// <summary>
+	/// Shared end-of-frame wait for the fade loops, so stepping a fade allocates nothing per frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
+
 	void Start () {
 		PlayMusic ();
 	}
@@ -43,13 +48,18 @@
 
 		float startVolume = myAudioSource.volume;
 		
-		while (myAudioSource.volume > 0f) {
+		float volume = startVolume;
+		
+		while (volume > 0f) {
 			
-			myAudioSource.volume -= startVolume * Time.deltaTime * fadeOutTime;
+			volume -= startVolume * Time.deltaTime * fadeOutTime;
+			myAudioSource.volume = volume;
 			
 			//Waits for next frame
-			yield return new WaitForEndOfFrame ();
+			yield return endOfFrame;
 			
+			// Read back once per frame so other fades running on this source still count.
+			volume = myAudioSource.volume;
 		}
 	}
 
@@ -68,13 +78,18 @@
 			float endTime = Time.time + 3f;
 			float startVolume = myAudioSource.volume;
 
-			// A silent source skips straight to the clip switch.
-			while (myAudioSource.volume > 0f) {
+			// A silent source skips straight to the clip switch. The volume is read once and
+			// written once per frame; reading it back after each frame keeps changes made by
+			// anything else, such as a separate FadeMusicOut, in the count.
+			float volume = startVolume;
+			while (volume > 0f) {
 
-					myAudioSource.volume -= startVolume * Time.deltaTime * fadeOutTime;
+					volume -= startVolume * Time.deltaTime * fadeOutTime;
+					myAudioSource.volume = volume;
 
 					//Waits for next frame
-					yield return new WaitForEndOfFrame ();
+					yield return endOfFrame;
+					volume = myAudioSource.volume;
 			}
 			
 			// The clip is only switched at zero volume, so the change is never heard at full
@@ -82,16 +97,18 @@
 			myAudioSource.clip = myClip;
 			myAudioSource.Play ();
 			
-			while (myAudioSource.volume < myVolume) {
+			while (volume < myVolume) {
 
-					myAudioSource.volume += myVolume * Time.deltaTime * fadeInTime;
+					volume += myVolume * Time.deltaTime * fadeInTime;
 
 					// Caps the volume at the target so it never overshoots.
-					if (myAudioSource.volume >= myVolume || Time.time > endTime) {
-						myAudioSource.volume = myVolume;
+					if (volume >= myVolume || Time.time > endTime) {
+						volume = myVolume;
 					}
+					myAudioSource.volume = volume;
 					//Waits for next frame
-					yield return new WaitForEndOfFrame ();
+					yield return endOfFrame;
+					volume = myAudioSource.volume;
 			}
 		}
 	}
